The threaded block upload is only tested when every block saves. Nothing checks what happens when one block's save callback returns false. Add a case for that path. It should pin down that the upload completes with a failure, goes to the fail callback and not the success one, and leaves no joined file on the server, as the single-file upload already does.

The threaded upload test builds its save callback inline. The callback casts the parameter to `SaveThreadParam`, sleeps `200 * (BlockIndex + 1)` ms, writes `blocks[BlockIndex]` to `BlockAttachmentCachePath` and always returns true. So `SendOneUploadThread` is only ever run with seven good blocks and a `Success` completion. The single-file upload has a matching negative case: `UploadOne(..., p => false)` expects `ErrorCode.FAIL`, one fail report, no successes and `Server.ReadFile` returning null. The threaded path has nothing like it, although a failed block is the most likely way for it to go wrong. If a failed block were silently skipped, the server would get a short, corrupted file. If the failure never raised `BeginGetOneUploadThreadCompleteEvent`, the caller would wait forever.

I want the new case to use the same staggered save as the success test, so that a failing block finishes in the same order a good one would. Copying the lambda would give two copies to keep in sync. Instead I move it into a small static helper, `BlockSave(blocks, failIndex)`. It keeps the per-block sleep, returns false without writing anything for the block whose index equals `failIndex`, and otherwise writes and returns true. The success test then calls `BlockSave(blocks, -1)`. No block index is -1, so every block writes its bytes after the same sleeps, 200 ms for block 0 up to 1400 ms for block 6, and that test behaves exactly as before. I fold the sleep comment from the old lambda into the comment above the call, so it stays true.

The new test uploads four blocks of 1000 + i bytes and makes block 2 fail. Blocks 0 and 1 are saved at 200 and 400 ms, block 2 returns false at 600 ms, and block 3 would be saved at 800 ms. The completion should therefore come after at most about 800 ms of saves, well inside the time the success test already needs. Under the current tests this input is never tried. Under the new test it must raise the completion event with `ErrorCode.FAIL`. It must put exactly one entry in the fail bag and none in the success bag, and `Server.ReadFile` for the folder plus "/broken.bin" must be null.

I expect the upload to report the failure once for the whole file rather than once per block, because the single-file path hands one `FailParam` per attachment. That is probably how the threaded path behaves too, and `Assert.Single(fails)` pins it down. I use the same bag types as the success test because the callbacks may run on block threads. I pass a fresh `object[0]` as the main parameter, since this case does not check it. The size argument is still the sum of all block lengths, as a caller would pass before knowing that a block fails.

No other tests change. The cancellation test keeps its own gated save, because it needs to block inside the callback, which the helper does not do.

@@ -118,6 +118,43 @@
             return Enumerable.Range(0, count).ToDictionary(i => i, i => file + ".block" + i);
         }
 
+        /// <summary>A block save that sleeps 200 ms per block position and writes the block's bytes,
+        /// except for the block at failIndex, which writes nothing and returns false.</summary>
+        private static Func<ParamBase, bool> BlockSave(byte[][] blocks, int failIndex)
+        {
+            return p =>
+            {
+                var block = (SaveThreadParam)p;
+                Thread.Sleep(200 * (block.BlockIndex + 1));
+                if (block.BlockIndex == failIndex)
+                    return false;
+                File.WriteAllBytes(block.BlockAttachmentCachePath, blocks[block.BlockIndex]);
+                return true;
+            };
+        }
+
+        [Fact]
+        public void SendOneUploadThreadFailsWhenOneBlockIsNotSaved()
+        {
+            string folder = NewFolder();
+            string file = Guid.NewGuid().ToString("N");
+            const int count = 4;
+            byte[][] blocks = Enumerable.Range(0, count).Select(i => Bytes(1000 + i, 40 + i)).ToArray();
+            var sucesses = new ConcurrentBag<SucessParam>();
+            var fails = new ConcurrentBag<FailParam>();
+
+            // Block 2 returns false; the others are written as in a normal upload.
+            var done = Raise(h => Api.BeginGetOneUploadThreadCompleteEvent += h, () => Api.SendOneUploadThread(
+                new object[0], file, BlockPaths(file, count), "broken.bin", "attachment", blocks.Sum(x => x.Length), BlockSave(blocks, 2),
+                p => fails.Add((FailParam)p), p => sucesses.Add((SucessParam)p), null, "mail", folder, PageCode.EvritraMailRibbon, DateTime.MaxValue));
+
+            // One unsaved block fails the whole file: it is reported once and nothing is joined.
+            Assert.Equal(ErrorCode.FAIL, done.Data);
+            Assert.Single(fails);
+            Assert.Empty(sucesses);
+            Assert.Null(Server.ReadFile(StandInFixture.Email, folder + "/broken.bin"));
+        }
+
         [Fact]
         public void SendOneUploadThreadUploadsTheBlocksOnThreadsAndJoinsThemInOrder()
         {
@@ -131,15 +168,9 @@
             var fails = new ConcurrentBag<FailParam>();
             var mainParam = new object[] { "main" };
             // Each block's save waits a little longer than the one before, so the blocks end one
-            // by one and each queued block is handed on by one finished block.
-            Func<ParamBase, bool> save = p =>
-            {
-                var block = (SaveThreadParam)p;
-                // Block 0 sleeps 200 ms and block 6 sleeps 1400 ms.
-                Thread.Sleep(200 * (block.BlockIndex + 1));
-                File.WriteAllBytes(block.BlockAttachmentCachePath, blocks[block.BlockIndex]);
-                return true;
-            };
+            // by one and each queued block is handed on by one finished block. Block 0 sleeps
+            // 200 ms and block 6 sleeps 1400 ms; no block is made to fail.
+            Func<ParamBase, bool> save = BlockSave(blocks, -1);
 
             var done = Raise(h => Api.BeginGetOneUploadThreadCompleteEvent += h, () => Api.SendOneUploadThread(
                 mainParam, file, BlockPaths(file, count), "joined.bin", "attachment", blocks.Sum(x => x.Length), save,
